The customer order request and the order lines update request take DetalleJSON only as a JSON string, so a client that already holds the lines as an array must serialise them, escape the result and embed it in the outer body. Sending the array directly fails to bind. Both requests should also accept DetalleJSON as a plain JSON array or object, and the actions should still receive it as text. Clients that send a string today must get exactly the same value, an omitted DetalleJSON stays an empty string, and numbers or booleans are still refused.

DetalleJSON is declared as a plain string in both SolicitudPedidoCliente and ActualizarDetallePedidoRequest, so System.Text.Json accepts only a string token for it. The content is itself JSON, since the comment on the first model says it carries the order lines as raw JSON text. A client therefore has to encode twice: once for the lines, and once more to place that text inside the body. It is easy to forget, and the failure comes at binding, before any action code can give a useful answer.

Take the body {"IdPedido": 7, "DetalleJSON": [{"Codigo":"A1","Cantidad":2}]} for the lines update. Under the present declaration the deserializer meets the start of an array where it wants a string and throws a JsonException, which ASP.NET Core normally turns into a model state error. With the new converter the same body binds, and DetalleJSON holds the 30 characters [{"Codigo":"A1","Cantidad":2}]. The escaped form, "[{\"Codigo\":\"A1\",\"Cantidad\":2}]", gives that same text both before and after.

The property has to stay a string. The actions measure request.DetalleJSON.Length against a size limit and pass the value on when a new order is generated, so changing the type to JsonElement or to a list of typed lines would break them. A typed list would also force me to fix the shape of a line here, while this model deliberately treats the lines as opaque text. I would rather widen what the body may contain and leave what the actions read alone.

A second property for the array form, next to the existing one, is the other obvious route. It would create two sources for the same data, a rule for which one wins when both arrive, and a change in every action that reads the lines. A converter attached to the property avoids all of that: the name in the body is the same, and only the accepted token kinds grow. I attach it by attribute to these two properties and do not register it globally, because other strings such as Planta or NotasCliente have no reason to accept an array.

In DetalleJsonConverter the string case returns reader.GetString(), which is what ordinary string binding yields, so existing clients see no difference. That includes text that is not valid JSON: the string "abc" still binds as abc, because I do not want to introduce validation that today's callers never faced. For an array or object, JsonDocument.ParseValue consumes the whole value and leaves the reader at its end, so the properties that follow DetalleJSON in the body bind normally.

I take the text with GetRawText and do not serialise the element again. Reserialising with the default encoder would turn accented letters and ñ into escape sequences, making the text longer for no benefit. The cost of the raw text is that whitespace in an indented body is kept as well, so [ ] binds as three characters and not two. That spacing counts towards the length check, which seems fair, since a client sending an indented string pays the same today.

Numbers and booleans go to the default branch and throw a JsonException, so they remain binding failures as they are now. I throw it without a message on purpose, because the serializer then supplies its own text with the path of the offending property. A null never reaches the converter: JsonConverter<string> leaves nulls to the serializer unless HandleNull is overridden, so null keeps its present treatment. An omitted property does not invoke it either, and the string.Empty initialiser still applies. An empty array is different from an omission and binds as [].

Write emits a string value, just as default serialization does. If any code serialises one of these requests, for example to record it, the output keeps its current form and can be read back. Making the write side emit raw JSON would look symmetrical, but it would change the output and could fail on text that is not valid JSON.

The converter lives beside the models because only they use it, and it needs one more using, System.Text.Json.Serialization. The header comment says the models do no parsing, and the summary on SolicitudPedidoCliente says nothing here parses the lines. Both need rewording, since an array is now read in order to capture its text. One thing still has to be checked: the attribute works only if the application binds with System.Text.Json, which is the ASP.NET Core default and probably the case here.

Tests should deserialise both request types and pin down that the string form and the array form of the same compact lines give equal text, and that a property placed after the array still binds. They should also cover an object, an omitted DetalleJSON giving an empty string, a number throwing JsonException, and a description with ñ surviving unescaped. A last case should serialise a request and confirm that DetalleJSON comes out as a JSON string.

@@ -2,7 +2,8 @@
  * Declares an empty part of the partial PedidosController and the request bodies its actions bind:
  * customer orders, status and line updates, full or partial deliveries, automated orders, and
  * customer-to-local product code mappings. These models hold only properties with defaults and do
- * no validation or parsing.
+ * no validation. DetalleJsonConverter lets the order lines arrive either as JSON text or as plain
+ * JSON, and hands them over as text in both cases.
  */
 using EnlaceComercialPro.Data;
 using EnlaceComercialPro.Filters;
@@ -13,6 +14,7 @@
 using Microsoft.Data.SqlClient;
 using System.Security.Claims;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Net.Http.Json;
 
 namespace EnlaceComercialPro.Modulos.Ventas.Controllers
@@ -22,14 +24,59 @@
     }
 
     /// <summary>
-    /// DetalleJSON carries the order lines as raw JSON text; nothing here parses it, and it starts
-    /// as an empty string.
+    /// Binds a string property whose content is JSON. A JSON string gives its content, as for any
+    /// other string; an array or an object gives its own text, exactly as it came in the body.
+    /// Any other value is rejected.
+    /// </summary>
+    public sealed class DetalleJsonConverter : JsonConverter<string>
+    {
+        public override string? Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+
+                case JsonTokenType.StartArray:
+                case JsonTokenType.StartObject:
+                    // The raw text keeps accents and number formats as the client wrote them.
+                    using (var documento = JsonDocument.ParseValue(ref reader))
+                    {
+                        return documento.RootElement.GetRawText();
+                    }
+
+                default:
+                    // Without a message, the serializer reports the path of the property.
+                    throw new JsonException();
+            }
+        }
+
+        /// <summary>
+        /// Always writes a JSON string, the same output as a property without this converter.
+        /// </summary>
+        public override void Write(
+            Utf8JsonWriter writer,
+            string value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
+    /// DetalleJSON carries the order lines as raw JSON text, and it starts as an empty string. The
+    /// body may send it as a string or directly as an array or object; the content of the lines is
+    /// not checked here.
     /// </summary>
     public class SolicitudPedidoCliente
     {
         public int BusinessEntityID { get; set; }
         public string Planta { get; set; } = string.Empty;
         public string? NotasCliente { get; set; }
+        [JsonConverter(typeof(DetalleJsonConverter))]
         public string DetalleJSON { get; set; } = string.Empty;
     }
 
@@ -46,6 +93,10 @@
     public class ActualizarDetallePedidoRequest
     {
         public int IdPedido { get; set; }
+        /// <summary>
+        /// Accepts the same forms as DetalleJSON in SolicitudPedidoCliente.
+        /// </summary>
+        [JsonConverter(typeof(DetalleJsonConverter))]
         public string DetalleJSON { get; set; } = string.Empty;
     }
 
